In the polarity results sent to the server, a completed mapping that found no detector is recorded as detector 0, so a reader cannot tell it from a mapping that really landed on detector 0. Whoever creates the polarity results builder should be able to ask for such mappings to be left out of both the detector list and the fiber list. The two lists must stay aligned, and a failed mapping must still fail the result even when it is left out. Existing callers keep today's output.

The builder fills two parallel lists, DetectedPolarityMap and PolarityFibers, from the completed mappings. The detector side goes through MappedDetector.GetValueOrDefault(), so a mapping whose MappedDetector is null comes out as 0. The comment above those statements says as much, so this is deliberate, but it throws information away: once the number is in the list, nothing separates "no detector was found" from "detector 0 was found". Whether the devices ever number a detector 0 still has to be checked, but even if they do not, every reader of the record has to know that 0 is special.

What I want is an opt-in. PTMTestBlockRunner and RLMAndPTMRunnerCore both create the builder with no arguments, and the record goes to a server that may well depend on the zeros, so the parameterless constructor has to keep producing them. I keep it and let it chain to a second constructor that takes a bool, omitUndetectedMappings, passing false. A constructor argument fits better than an extra parameter on the build method, because the runners hold the builder through IServerResultsBuilder and that interface should not grow a polarity-only switch.

The other obvious route is to write a different marker, such as a negative number, in place of 0. I decide against it because it only swaps one special value for another, and the server would have to learn it. Leaving the mapping out means every detector in the list is a real one. The cost is that the record no longer says which fiber had no detector; a caller who needs that should stay with the default.

The part that needs care is the status. The failure check looks at completedPolarityResults, and a mapping with no detector is probably very often a failed one. If I filtered that list itself, a failed mapping could disappear before the check and the run might be reported as Pass. So the filtering produces a separate list, used only for the two Select statements, while the check goes on reading the full completed list. The header comment currently speaks of any reported mapping failing, which would no longer be accurate with the option on, so it has to speak of completed mappings instead.

Take three completed mappings on channels 1, 2 and 3 with detectors 1, none and 3, the middle one failed. Today the detector list is 1, 0, 3, the fiber list is 1, 2, 3, and the status is Fail. With the option on, the detector list becomes 1, 3 and the fiber list 1, 3, still with Fail. With the option off, the helper returns the very same list it was given, so the output matches today's exactly.

A mapping on channel 5 whose detector really is 0 shows why the filter must test for a value and not compare with zero. Today it gives 0 and 5, and with the option on it still gives 0 and 5, because HasValue is true for it. At the other extreme, if no completed mapping has a detector, both lists are empty while the status is decided as before. Whether the server accepts empty lists alongside a Fail should be confirmed before a runner turns the option on.

Tests should pin the three-mapping case under both constructors, comparing the two lists in full and not only their lengths, since alignment is what matters. They should also cover the genuine detector 0 with the option on, and a failed mapping without a detector that is absent from the lists yet still gives Fail. That last one guards against somebody later merging the two lists of mappings into one.

@@ -1,8 +1,9 @@
 /*
  * Turns a polarity mapping result into a ServerPolarityResults record. Only mappings whose Passed
- * is set are reported, and their detectors and channels become two parallel lists. The status is
- * Fail if any reported mapping failed, Incomplete if the run's own Passed is still null, and Pass
- * otherwise.
+ * is set are reported, and their detectors and channels become two parallel lists. A builder made
+ * to omit undetected mappings also keeps completed mappings with no detector out of those lists.
+ * The status is Fail if any completed mapping failed, listed or not, Incomplete if the run's own
+ * Passed is still null, and Pass otherwise.
  */
 using Cybevel.Hardware.Devices.Polarity;
 using Cybevel.TestPlanAutomation.Servers;
@@ -14,9 +15,18 @@
     internal class ServerPolarityResultsBuilder : IServerResultsBuilder<IPTM, ServerPolarityResults, IPolarityResult>
     {
         private readonly ServerResultsBuilderCore serverResultsBuilderCore;
+        private readonly bool omitUndetectedMappings;
 
         public ServerPolarityResultsBuilder()
+            : this(false)
         {
+        }
+
+        // With omitUndetectedMappings set, a completed mapping with no detector is left out of both
+        // lists instead of being written as detector 0.
+        public ServerPolarityResultsBuilder(bool omitUndetectedMappings)
+        {
+            this.omitUndetectedMappings = omitUndetectedMappings;
             serverResultsBuilderCore = new ServerResultsBuilderCore();
         }
 
@@ -30,12 +40,13 @@
             serverResultsBuilderCore.SetServerResultsProperties(serverPolarityResults, ptm, dutSerialNumber, testBlock, customFields);
 
             // Both lists come from the same filtered list in the same order, so they stay
-            // index-aligned; a completed mapping with no detector is written as 0.
-            serverPolarityResults.DetectedPolarityMap = completedPolarityResults.Select(mappingResult => mappingResult.MappedDetector.GetValueOrDefault()).ToList();
-            serverPolarityResults.PolarityFibers = completedPolarityResults.Select(mappingResult => mappingResult.Channel).ToList();
+            // index-aligned; a listed mapping with no detector is written as 0.
+            List<OutputMappingResult> listedPolarityResults = SelectListedMappings(completedPolarityResults);
+            serverPolarityResults.DetectedPolarityMap = listedPolarityResults.Select(mappingResult => mappingResult.MappedDetector.GetValueOrDefault()).ToList();
+            serverPolarityResults.PolarityFibers = listedPolarityResults.Select(mappingResult => mappingResult.Channel).ToList();
 
             // A null overall Passed means the run has not finished, but a failed mapping is
-            // checked first and still gives Fail.
+            // checked first and still gives Fail, even when it is omitted from the lists.
             var runFinished = testResults.Passed != null;
             if (completedPolarityResults.Any(completedPolarityResult => completedPolarityResult.Passed == false))
             {
@@ -55,5 +66,16 @@
 
             return serverPolarityResults;
         }
+
+        // Only the two lists use this selection; the failure check needs every completed mapping.
+        private List<OutputMappingResult> SelectListedMappings(List<OutputMappingResult> completedPolarityResults)
+        {
+            if (!omitUndetectedMappings)
+            {
+                return completedPolarityResults;
+            }
+
+            return completedPolarityResults.Where(mappingResult => mappingResult.MappedDetector.HasValue).ToList();
+        }
     }
 }
